In the longitudinal profile, a pipe whose first structure is not a pump, weir or orifice is drawn as an ordinary pipe, yet it gets no fill and no result curve line, so it leaves a gap in the results. A pump, weir or orifice listed after such a structure is not drawn at all. A pipe should appear as the first of its structures that has a shape of its own. A pipe with no such structure should look like any ordinary pipe, with fill and curve line. Pipes whose first structure already has a shape must look as they do today.

Three overrides have to agree on what counts as a structure pipe, and at present they use two different rules. ConstructDrawingPipe looks at the type of Structures[0] and builds a DrawingPump, DrawingWeir or DrawingOrifice, falling back to the base drawing for anything else. FillPipeItself and DrawCurveLineForPipe only ask whether Structures.Count is 0. Where the rules disagree, the pipe is drawn with ordinary geometry but treated as a structure for the fill and the curve, so it comes out as an empty outline with no result line over it.

The second weakness sits in the same place. Because only index 0 is consulted, a weir listed behind a structure of an unrecognised type is ignored, although the class knows perfectly well how to draw it. The order of the list then decides whether the user sees the weir at all. For a profile meant to show how water gets through the network, that is a poor reason to hide it.

Take a pipe with one structure of a type outside the three. Today the count is 1, none of the comparisons match, the base builds a plain pipe, and both the fill and the curve are skipped because 1 is not 0. Under the new rule the loop tries that one structure, gets null, and falls through to the same base drawing. That drawing is none of the three shapes, so the base fill and the base curve line both run. Now put a weir second on that pipe: today it is still a plain, unfilled pipe, while the loop passes over index 0 and returns a DrawingWeir with WeirSetting at index 1, with fill and curve suppressed as for any weir.

I want the fill and curve decisions to follow from what was actually built, so they test the drawing object itself through IsStructureDrawing. The obvious alternative is to rescan the structures in each override and compare the types again. That would repeat the three constants in a second place, and the two lists could drift apart, which is the same kind of disagreement I am removing. Another option is to suppress the plain outline for unrecognised types, but that would hide a real pipe from the profile instead of showing it properly.

For the construction I keep the three comparisons and their settings as they are and move them into a helper that handles one structure by index and returns null when the type has no shape. The override is left with a short loop that returns the first non-null result, then the base call. The empty case needs no check of its own: with a count of 0 the loop body never runs and the base builds the pipe, exactly as the early return does now.

Pipes that already work must not change. If the first structure is a pump, the loop returns at index 0 with PumpSetting, whatever follows it, so a pump followed by a weir is still a pump. With several recognised structures the earliest one wins, which keeps today's choice whenever index 0 is recognised. I am not trying to draw two shapes on one pipe, since the method returns a single DrawingPipe.

He7ProfileDrawAreaDrawer derives from this class, and the protected signatures it inherits are unchanged; both helpers are private. One thing still has to be checked: if that subclass builds a drawing object of its own for some other structure type, it would now receive the base fill and curve line, because only the three shapes built here are exempt. The base fill and curve code probably copes with a pipe that has structures, since it is handed an ordinary drawing, but that deserves a look at a real profile too.

A test should pin down four structure lists: empty, one unrecognised type, unrecognised followed by a weir, and a pump followed by a weir. For each it should check the type of the drawing object and whether the base fill and curve are reached. The second and third lists are where the outcome changes; the first and last guard the behaviour that must stay. The class comment and the comments in the overrides describe the old rule, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Lets pipes that carry structures be drawn as their own structure shapes in the profile drawing
  * area, in place of ordinary pipe geometry. ConstructDrawingPipe chooses the drawing object from
- * the type of the pipe's first structure, and each kind gets its own presentation setting. The
- * fill and curve-line overrides defer to the base only when the pipe has no structures, so a
- * structure pipe gets neither a pipe fill nor a result curve segment. The class is abstract, so
- * concrete subclasses supply everything else.
+ * the first structure on the pipe that has a shape, and each kind gets its own presentation
+ * setting. The fill and curve-line overrides defer to the base unless the pipe is drawn as such a
+ * shape, so only those pipes get neither a pipe fill nor a result curve segment. The class is
+ * abstract, so concrete subclasses supply everything else.
  */
 using System;
 using FOG.GraphControls;
@@ -19,9 +19,8 @@
     protected override void FillPipeItself(ISimpleDrawer simpleDrawer, DrawingPipe drawingPipe,
       ResultCurveSegment curveSegment, IFOGAreaSetting fillAreaSetting)
     {
-      // Any structure at all suppresses the fill, whether or not ConstructDrawingPipe recognised
-      // its type.
-      if (drawingPipe.Pipe.Structures.Count == 0)
+      // Only a pipe drawn as a structure shape goes without a fill.
+      if (!IsStructureDrawing(drawingPipe))
       {
         base.FillPipeItself(simpleDrawer, drawingPipe, curveSegment, fillAreaSetting);
       }
@@ -29,40 +28,56 @@
 
     protected override DrawingPipe ConstructDrawingPipe(ISimpleDrawer simpleDrawer, IPipeObject pipeObject)
     {
-      if (pipeObject.Structures.Count == 0)
-        return base.ConstructDrawingPipe(simpleDrawer, pipeObject);
+      // The first structure with a shape of its own decides what is built; others are passed over.
+      for (int i = 0; i < pipeObject.Structures.Count; i++)
+      {
+        DrawingPipe structureDrawing = ConstructStructureDrawing(simpleDrawer, pipeObject, i);
+        if (structureDrawing != null)
+          return structureDrawing;
+      }
 
-      // Only the first entry of Structures decides the shape; any later structures on the same
-      // pipe do not affect which object is built.
-      if (pipeObject.Structures[0].Type == StructureConstants.Pumps.ELEMENT_NAME)
+      return base.ConstructDrawingPipe(simpleDrawer, pipeObject);
+    }
+
+    // Builds the shape for one structure of the pipe, or returns null if its type has no shape.
+    private DrawingPipe ConstructStructureDrawing(ISimpleDrawer simpleDrawer, IPipeObject pipeObject,
+      int structureIndex)
+    {
+      var structureType = pipeObject.Structures[structureIndex].Type;
+
+      if (structureType == StructureConstants.Pumps.ELEMENT_NAME)
       {
         return new DrawingPump(simpleDrawer, pipeObject, MainViewPort)
           {PipeDrawingSettings = ContentPresentationSettings.Structures.PumpSetting};
       }
 
-      if (pipeObject.Structures[0].Type == HeStructureConstants.Weirs.ELEMENT_NAME)
+      if (structureType == HeStructureConstants.Weirs.ELEMENT_NAME)
       {
         return new DrawingWeir(simpleDrawer, pipeObject, MainViewPort)
           {PipeDrawingSettings = ContentPresentationSettings.Structures.WeirSetting};
       }
 
-      if (pipeObject.Structures[0].Type == HeStructureConstants.Orifices.ELEMENT_NAME)
+      if (structureType == HeStructureConstants.Orifices.ELEMENT_NAME)
       {
         return new DrawingOrifice(simpleDrawer, pipeObject, MainViewPort)
           { PipeDrawingSettings = ContentPresentationSettings.Structures.RegulationSetting };
       }
 
-      // An unrecognised structure type gets a plain pipe drawing, but because Structures is not
-      // empty it still gets no fill and no curve line.
-      return base.ConstructDrawingPipe(simpleDrawer, pipeObject);
+      return null;
+    }
+
+    // Must cover every shape that ConstructStructureDrawing can build.
+    private static bool IsStructureDrawing(DrawingPipe drawingPipe)
+    {
+      return drawingPipe is DrawingPump || drawingPipe is DrawingWeir || drawingPipe is DrawingOrifice;
     }
 
     protected override void DrawCurveLineForPipe(ISimpleDrawer simpleDrawer, DrawingPipe drawingPipe,
       IManholeObject fromManhole, IManholeObject toManhole, ResultCurveSegment curveSegment,
       ResultCurveDrawingSettings curveDrawingSettings, IViewPortDeviceConverter curveViewPortConverter)
     {
-      // As with the fill, any structure on the pipe means no result curve line is drawn over it.
-      if (drawingPipe.Pipe.Structures.Count == 0)
+      // As with the fill, only a structure shape has no result curve line drawn over it.
+      if (!IsStructureDrawing(drawingPipe))
       {
         base.DrawCurveLineForPipe(simpleDrawer, drawingPipe, fromManhole, toManhole,
           curveSegment, curveDrawingSettings, curveViewPortConverter);
